When a list reuses its rows while scrolling, the selection stays with the row object and not with the entry the user picked. Select an entry, scroll until its row is reused, and SelectedHandler then points at a row showing something else. Lists should be able to opt in, per list, to a selection that stays with the entry: unmarked while out of view, marked again when it returns, with no SelectionChange raised by scrolling. SelectedHandler may be null while the entry has no row, the selected entry's index should be readable, and deselecting must still work then. Lists that do not opt in keep their behaviour.

The list remembers its selection as SelectedHandler, which is a ListItemHandler, that is, a row component found on a transform. The wrap content, however, speaks in two terms: it reports created rows through OnItemCreated, and it reports through OnUpdateItem that a given transform now stands for a given index. The update callback goes to OnItemUpdated, and nothing on the selection side takes note of the index. So the class knows which row is selected, but it has no idea which entry that is.

That matters as soon as a row is given a second index. Say the user selects the entry at index 3, shown by row A. Scrolling on, the wrap content updates A with index 12, and later updates row B with index 3. Under the present lines SelectedHandler is still A throughout, so asking the list for its selection leads to the row that now shows entry 12. Row B, which shows what the user chose, is not the selected handler.

What I want in that same sequence is different. When A is updated with 12, the list should remember 3, let go of A, reset it, and let it be filled as an ordinary row. SelectedHandler is null at that point and the selected index reads 3. When B is updated with 3, B should become SelectedHandler and be marked. Throughout, the user's choice has not changed, so SelectionChange should not be raised.

I do not want this for every list without asking. A derived list may already compensate for reuse in its own way when an item is updated, and code that reads SelectedHandler may rely on it never turning null because of scrolling. So the behaviour hangs on a serialized flag that defaults to false. With the flag off, the only extra work is recording which index each row was last given, and the row keeps its selection exactly as it does now.

The natural place to act is around the update callback, not inside OnItemUpdated. That method can be overridden, and a derived list that does not call the base would silently lose the feature. Instead I subscribe a private method, OnRowUpdated, which takes the selection off the row, records the new index, calls OnItemUpdated and then puts the selection back if the new index is the selected one. Overrides are still reached through the virtual call. OnDestroy has to unsubscribe the same method, otherwise the wrapper would keep a reference to a destroyed list.

The order around filling is deliberate. If I only compared indices after the row was filled, the filling code might itself switch the mark off, and the resulting Deselected event would look like the user deselecting the entry. By releasing the row first, whatever it raises while being filled finds that SelectedHandler is not that row, and OnItemDeselected already returns in that case. The index is recorded before filling so that any code that selects the row during the update also sees a correct selected index.

The same reasoning decides the order inside DetachSelection. I store the index and set SelectedHandler to null before calling Reset on the row. I do not know for certain that Reset stays silent, so I arrange things so that it does not matter: a Deselected event from it is ignored. On the way back, AttachSelection sets SelectedHandler before it calls SetIsSelected. If that raises Selected, SetSelectedHandler is handed the current handler with no detached index pending, and it returns without notifying anyone.

Updates do not have to arrive in the convenient order. B may be given index 3 before A is given 12. At that moment A is still the selected handler with index 3, so the selected index matches B's new index although nothing has been detached. AttachSelection therefore compares against SelectedIndex and not only against the stored detached index, resets the previous row if there is one, and moves the selection to B. When A's update follows, A is no longer selected and is left alone.

I keep the detached index as a nullable int rather than using -1 for none. Nothing in these lines promises that the wrap content only hands out non-negative indices, and wrap lists that count downwards from their origin can well produce negative ones. A magic value would make one legitimate entry impossible to remember. The public SelectedIndex is nullable for the same reason: null means that nothing is selected, or that the selected row has not been given an index yet.

A selection without a row breaks an assumption in SetSelectedHandler. Today it returns as soon as the argument equals SelectedHandler. With entry 3 selected and scrolled away, DeselectItem would end in SetSelectedHandler(null, null), null would equal null, and the call would do nothing; entry 3 would light up again on scrolling back. The early return now also requires that no detached index is pending. Past it, the detached index is cleared, and listeners are told with null just as for a visible entry. Selecting another row by clicking takes the same path and drops the old index.

RemoveSelection needs the matching case. It only acts when SelectedHandler is not null, so for a detached selection it would silently do nothing, whereas for a visible wired row it probably ends up clearing the selection through the Deselected event. I give it a branch that clears the detached selection directly. DeselectItem then needs no change: its second call finds both the handler and the detached index empty and returns, so listeners hear about it once.

Some details rest on code I still have to check. When a selection returns to a row, I pass null as the source icon to SetIsSelected, because the icon that was clicked most likely belongs to a different row by then; ListItemHandler should accept null there when marking as well as when unmarking. I should also check that no derived list already has a member called SelectedIndex. If an updated transform carries no ListItemHandler, OnRowUpdated just forwards the update, so such a list does not start throwing from the index bookkeeping.

One limit is inherent and worth stating in the class comment: an index identifies an entry only while the contents stay the same. If the owner refills the list with other data, index 3 is simply a different entry, and the owner should call DeselectItem first. I considered asking derived classes for a stable key per entry, but that would force every list to supply one, and the wrap content itself offers nothing but an index.

Tests should cover both settings of the flag. With it on, select the row at index 3, update it with 12, and expect SelectedHandler null, SelectedIndex 3 and no SelectionChange; then update another row with 3 and expect it to be selected, again silently. Repeat with the two updates swapped. Then detach and call DeselectItem, expecting exactly one SelectionChange with null and no mark when index 3 returns. With the flag off, the updated row must remain SelectedHandler and SelectedIndex must read 12.

@@ -6,8 +6,13 @@
  * this transform with a right margin. An item's Selected event leads to SetSelectedHandler, which
  * resets the old item, marks the new one and notifies listeners. ForceUpdate and ReloadScreen only
  * move the scroll bar and the scroll view.
+ * By default the selection belongs to the row object, whatever index the wrap content gives it. With
+ * m_keepSelectionOnRecycle set it belongs to the index and moves between rows as they are reused.
+ * An index only identifies an entry while the contents stay the same, so an owner that refills such
+ * a list with other data should call DeselectItem first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.UI.Interaction;
 using UnityEngine;
@@ -30,16 +35,33 @@
 		[SerializeField]
 		protected UIScrollBar m_scrollBar;
 
+		/// <summary>
+		/// Off: the selection stays on the row object. On: the selection stays on the index, and
+		/// scrolling does not raise SelectionChange.
+		/// </summary>
+		[SerializeField]
+		private bool m_keepSelectionOnRecycle = false;
+
 		protected int TotalSpace;
 
+		// The index each row was last updated with.
+		private readonly Dictionary<ListItemHandler, int> m_rowIndices = new Dictionary<ListItemHandler, int>();
+
+		// The selected index while no row carries the selection, otherwise null. Nullable, because
+		// a negative index may be a valid one.
+		private int? m_detachedIndex;
+
 		/// <summary>
 		/// Passing the current handler again does nothing. Passing null clears the selection and
-		/// still raises SelectionChange, with null.
+		/// still raises SelectionChange, with null. This includes a selection that no row carries
+		/// at the moment, although SelectedHandler is already null then.
 		/// </summary>
 		protected void SetSelectedHandler(ListItemHandler _sender, IconHandler _source)
 		{
-			if (_sender == SelectedHandler)
-				return;
+			if (_sender == SelectedHandler && !m_detachedIndex.HasValue)
+				return;
+
+			m_detachedIndex = null;
 
 			if (SelectedHandler != null)
 				SelectedHandler.Reset();
@@ -53,7 +75,26 @@
 			OnSelectionChange(SelectedHandler);
 		}
 
+		/// <summary>
+		/// The row that carries the selection. With m_keepSelectionOnRecycle set this is null while
+		/// the selected index has no row; SelectedIndex still holds the index then.
+		/// </summary>
 		public virtual ListItemHandler SelectedHandler { get; protected set; }
+
+		/// <summary>
+		/// The index of the selected entry, or null when nothing is selected or the selected row
+		/// has not been given an index yet.
+		/// </summary>
+		public int? SelectedIndex
+		{
+			get
+			{
+				if (SelectedHandler == null)
+					return m_detachedIndex;
+
+				return GetRowIndex(SelectedHandler);
+			}
+		}
 
 		protected virtual void OnSelectionChange(ListItemHandler _sender)
 		{
@@ -66,7 +107,7 @@
 		public virtual void OnScreenInit ()
 		{
 			m_wrapper.OnItemCreated += OnItemCreated;
-			m_wrapper.OnUpdateItem	+= OnItemUpdated;
+			m_wrapper.OnUpdateItem	+= OnRowUpdated;
 			m_wrapper.Init();
 		}
 
@@ -81,6 +122,69 @@
 			{
 				ItemUpdate(_transform, _index);
 			}
+		}
+
+		/// <summary>
+		/// Records the row's new index around OnItemUpdated. With m_keepSelectionOnRecycle set, the
+		/// row is filled unmarked and gets the selection afterwards if it shows the selected index.
+		/// </summary>
+		private void OnRowUpdated(Transform _transform, int _index)
+		{
+			var row = _transform.GetComponent<ListItemHandler>();
+			if (row == null)
+			{
+				OnItemUpdated(_transform, _index);
+				return;
+			}
+
+			if (m_keepSelectionOnRecycle)
+				DetachSelection(row);
+
+			m_rowIndices[row] = _index;
+			OnItemUpdated(_transform, _index);
+
+			if (m_keepSelectionOnRecycle)
+				AttachSelection(row, _index);
+		}
+
+		private void DetachSelection(ListItemHandler _row)
+		{
+			// A row selected before it had an index keeps the selection: there is no index to
+			// remember yet.
+			var index = GetRowIndex(_row);
+			if (_row != SelectedHandler || !index.HasValue)
+				return;
+
+			// SelectedHandler is cleared before the reset, so that OnItemDeselected ignores any
+			// event the row raises from here on.
+			m_detachedIndex = index;
+			SelectedHandler = null;
+			_row.Reset();
+		}
+
+		private void AttachSelection(ListItemHandler _row, int _index)
+		{
+			if (SelectedIndex != _index || SelectedHandler == _row)
+				return;
+
+			// The old row may still carry the selection if its own update comes later.
+			var previous = SelectedHandler;
+			m_detachedIndex = null;
+			SelectedHandler = _row;
+
+			if (previous != null)
+				previous.Reset();
+
+			_row.SetIsSelected(true, _row.Icon, null, false);
+		}
+
+		private int? GetRowIndex(ListItemHandler _row)
+		{
+			int index;
+			if (m_rowIndices.TryGetValue(_row, out index))
+				return index;
+
+			return null;
 		}
 
 		private void OnItemCreated(Transform _transform)
@@ -110,6 +214,9 @@
 		{
 			if (SelectedHandler != null)
 				SelectedHandler.SetIsSelected(false, null, null, false);
+			else if (m_detachedIndex.HasValue)
+				// No row can raise Deselected for this selection, so it is cleared here.
+				SetSelectedHandler(null, null);
 		}
 
 		private void Awake()
@@ -125,7 +232,8 @@
 		private void OnItemDeselected(ListItemHandler _source, IconHandler _sender)
 		{
 			// A deselection from any item other than the current one is ignored, so a late event
-			// cannot clear a newer selection.
+			// cannot clear a newer selection. DetachSelection relies on this for a row that has
+			// just given up the selection.
 			if (SelectedHandler != _source)
 				return;
 
@@ -136,7 +244,7 @@
 			if (m_wrapper != null)
 			{
 				m_wrapper.OnItemCreated -= OnItemCreated;
-				m_wrapper.OnUpdateItem	-= OnItemUpdated;
+				m_wrapper.OnUpdateItem	-= OnRowUpdated;
 			}
 		}
 
